The test for two receipts allocated on an open screen spells out its own data again and again. The invoice number T-42S sits in the row lookup and in each SQL text that touches the invoice. The condition that finds its saved allocations is written twice, and the amounts 500 and 300 are listed once for seeding and again for allocating. Changing one copy and not the others would leave rows behind or make the test look for a receipt that was never seeded. State each fact once, and let the test body read as its scenario, with the same rows, SQL and checks as today.

The test seeds one invoice and two receipts, allocates each receipt on the open screen, and reads back the sum that was saved. That scenario is short, but the body that carries it is mostly SQL and literals. The invoice number T-42S is typed five times in code: in the row lookup, twice in the clearing statement, in the insert into EFacClient and in the final select. Nothing ties these copies together, so the compiler has no way to notice when one of them drifts from the rest.

The costliest copy is the condition on MvtFactAvrReglEnc. The clearing statement and the final select both reach the allocations through the same subquery on IdOrigine, written out in full each time. If one were corrected and the other forgotten, the test would sum one set of rows and delete another. The finally clause would then leave allocations in the database, and a later run could start from a total that is not zero.

The amounts have the same weakness in a smaller form. Seeding walks an int array of 500 and 300, and the allocation loop walks a separate decimal array with the same two values. If somebody changes 300 to 250 in the seeding list only, the second pass looks for a receipt of 300 on 6 May 2026, finds none, and First throws an exception about an empty match. That says nothing about the real mistake. With one list in Montants, both loops take 250 and the only thing left to revise is the expected sum.

So I put the shared facts at class level beside Client: Facture for the number, Affectations for the from clause with its condition, DateEncaissement and Montants. Affectations starts at the word from, because that is where the delete and the select become identical. Putting "delete " or "select sum(ValAffectee) " in front yields the same text as the present statements, character for character. Since everything in it is a constant, it can stay a const string. The date and the array cannot be const, so they are static readonly.

The steps then become three small helpers. Vider holds the clearing statement, which today is a local constant passed twice with the same two arguments. Semer holds the inserts. Activer picks the receipt row and lets pending events run, so it sits naturally next to Affecter in the loop. I considered folding the row selection into Affecter, but activating a receipt and allocating it are two distinct user actions, and the test is about what happens between them. Keeping two calls leaves that visible.

Montants holds ints, not decimals, on purpose. The seeding passes ints to Session.Sql today, and I prefer not to change the parameter type the database receives. On the screen side nothing moves: comparing Convert.ToDecimal of the Montant cell with an int 500 widens the int to 500m, so the same row matches, and 500.ToString() gives the same "500" that 500m.ToString() gives. For the second receipt, 300 behaves in the same way.

Order matters in two places and has to survive. The allocations must be deleted before the invoice, because they are found through the invoice's IdOrigine; that comment moves into Vider with the statement it explains. Clearing and seeding also stay ahead of the try block, in that sequence, and the finally clause still clears at the end. One small difference is that GridEncaissement is now fetched once per receipt and not once for the screen. It is probably the same control both times, since the screen stays open throughout the loop.

I leave the expected total as the literal 800m and do not compute it from Montants. A sum derived from the list would follow any change silently, including one that pushes the total past the invoice's 1000. A written figure forces whoever alters the amounts to think about the limit that the comment above the assertion mentions. The invoice date and the 1000 are each used only in the insert, so they stay inline in Semer.

No new case is needed, because the behaviour under test is unchanged. What must still hold is what the test already pins: no dialog text collected while both receipts are allocated, and a saved sum of 800 for the invoice. A useful check by hand is to change Facture to another number and confirm that seeding, lookup, read-back and clearing all follow it.

@@ -20,6 +20,13 @@
     public class GrilleSommesTests
     {
         private const string Client = "3421000001";
+        private const string Facture = "T-42S";
+
+        /// <summary>The allocations saved against the seeded invoice, to be selected or deleted.</summary>
+        private const string Affectations = "from MvtFactAvrReglEnc where IdOrigineFacture in (select IdOrigine from EFacClient where NumFacture = '" + Facture + "')";
+
+        private static readonly DateTime DateEncaissement = new DateTime(2026, 5, 6);
+        private static readonly int[] Montants = { 500, 300 };
 
         /// <summary>Types the allocation of the invoice's row for the active receipt, then clicks Valider.</summary>
         private static void Affecter(EncaissementClient ecran, string montant)
@@ -28,7 +35,7 @@
             vue.Focus();
             // The invoice's row is the one with any cell holding T-42S once trimmed; First throws
             // if the refill did not bring that invoice back.
-            var facture = vue.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).Trim() == "T-42S"));
+            var facture = vue.Rows.Cast<DataGridViewRow>().First(r => r.Cells.Cast<DataGridViewCell>().Any(c => Convert.ToString(c.Value).Trim() == Facture));
             vue.CurrentCell = facture.Cells["affectation"];
             vue.BeginEdit(true);
             vue.EditingControl.Text = montant;
@@ -41,43 +48,59 @@
             Application.DoEvents();
         }
 
+        /// <summary>Makes the seeded receipt of the given amount the active one.</summary>
+        private static void Activer(EncaissementClient ecran, int montant)
+        {
+            var grille = Session.Champ<UltraGrid>(ecran, "GridEncaissement");
+            // Each receipt is matched by both amount and date, so the two seeded receipts are
+            // picked out from any other receipt of the client.
+            grille.ActiveRow = grille.Rows.First(r => Convert.ToDecimal(r.Cells["Montant"].Value) == montant && Convert.ToDateTime(r.Cells["DateEncaisRegl"].Value) == DateEncaissement);
+            Application.DoEvents();
+        }
+
+        /// <summary>Deletes the seeded rows and the allocations made on them.</summary>
+        private static void Vider()
+        {
+            // The links go first, since they are found through the invoice's IdOrigine, then the
+            // receipts, then the invoice itself.
+            Session.Sql("delete " + Affectations + "; delete from EncaisRegl where CompteClient = @p0 and DateEncaisRegl = @p1; "
+                + "delete from EFacClient where NumFacture = '" + Facture + "'", Client, DateEncaissement);
+        }
+
+        /// <summary>Inserts the invoice of 1000 and one receipt for each of the amounts.</summary>
+        private static void Semer()
+        {
+            Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, Integration) values ('" + Facture + "', @p0, @p1, 10, 2026, 1000, 1000, 0, 0)", new DateTime(2026, 3, 1), Client);
+            foreach (var montant in Montants)
+                Session.Sql("insert into EncaisRegl (CompteClient, DateEncaisRegl, Montant, ModeEncaisRegl, TypeComptabilisation, Origine, ValAffectee, Integration) values (@p0, @p1, @p2, 10, 10, 10, 0, 0)", Client, DateEncaissement, montant);
+        }
+
         /// <summary>Two receipts allocated one after the other while the screen stays open: the invoices refilled for the second
         /// receipt give the screen's running total (SummaryValueChanged) their own sum, not the first receipt's.</summary>
         [Fact]
         public void Encaissements_DeuxEncaissementsAffectesSurLEcranOuvert()
         {
             Session.Demo();
-            // The links go first, since they are found through the invoice's IdOrigine, then the
-            // receipts, then the invoice itself.
-            const string vider = "delete from MvtFactAvrReglEnc where IdOrigineFacture in (select IdOrigine from EFacClient where NumFacture = 'T-42S'); "
-                + "delete from EncaisRegl where CompteClient = @p0 and DateEncaisRegl = @p1; delete from EFacClient where NumFacture = 'T-42S'";
-            var date = new DateTime(2026, 5, 6);
-            Session.Sql(vider, Client, date);
-            Session.Sql("insert into EFacClient (NumFacture, DateFacture, Compte, Origine, ExerciceFacture, ValHt, ValTt, ValAffectee, Integration) values ('T-42S', @p0, @p1, 10, 2026, 1000, 1000, 0, 0)", new DateTime(2026, 3, 1), Client);
-            foreach (var montant in new[] { 500, 300 })
-                Session.Sql("insert into EncaisRegl (CompteClient, DateEncaisRegl, Montant, ModeEncaisRegl, TypeComptabilisation, Origine, ValAffectee, Integration) values (@p0, @p1, @p2, 10, 10, 10, 0, 0)", Client, date, montant);
+            Vider();
+            Semer();
             try
             {
                 using (var boites = new Dialogues())
                 using (var ecran = new EncaissementClient())
                 {
                     ecran.Show();
-                    var grille = Session.Champ<UltraGrid>(ecran, "GridEncaissement");
-                    foreach (var montant in new[] { 500m, 300m })
+                    foreach (var montant in Montants)
                     {
-                        // Each receipt is matched by both amount and date, so the two seeded
-                        // receipts are picked out from any other receipt of the client.
-                        grille.ActiveRow = grille.Rows.First(r => Convert.ToDecimal(r.Cells["Montant"].Value) == montant && Convert.ToDateTime(r.Cells["DateEncaisRegl"].Value) == date);
-                        Application.DoEvents();
+                        Activer(ecran, montant);
                         Affecter(ecran, montant.ToString());
                     }
                     Assert.Empty(boites.Textes);
                 }
                 // The allocations of 500 and 300 add up to 800, which stays within the invoice's
                 // 1000.
-                Assert.Equal(800m, Convert.ToDecimal(Session.Sql("select sum(ValAffectee) from MvtFactAvrReglEnc where IdOrigineFacture in (select IdOrigine from EFacClient where NumFacture = 'T-42S')")));
+                Assert.Equal(800m, Convert.ToDecimal(Session.Sql("select sum(ValAffectee) " + Affectations)));
             }
-            finally { Session.Sql(vider, Client, date); }
+            finally { Vider(); }
         }
     }
 }
